In this cutscene, most spoken lines name the speaker separately for the mouth movement, the subtitle and the resting face. Nothing keeps them in step, and in four places the resting face goes to someone other than the speaker: after subtitles 40052, 40081, 40084 and 40087. The bystander's face changes and the speaker never gets the closing expression.

Rework these spoken lines so the speaker is stated once per line and the closing face always lands on whoever just spoke. Apart from those four corrections, the subtitles, expressions, durations and order of beats must stay exactly as they are.

A spoken line in this scene is normally a small group of calls. Character_PlayExpression_Down_Queued takes a role name, two expression ids and a duration; ShowSubtitleMacro takes the same role as a bare number, plus a string id; and when the speaker finishes, Character_PlayExpression_Macro takes the role name again with an upper and a lower id. So the speaker is written up to three times, in two different forms, and the lower resting id is written twice.

Nothing ties those copies together, and in four places they have come apart. After subtitle 40052, spoken by Role_58, the closing macro goes to Role_1. After 40081, spoken by Role_1, it goes to Role_56. After 40084 and 40087, both spoken by Role_56, it goes to Role_1.

I want to be sure these are slips and not deliberate reactions, and the ids settle it for me. Before 40051 the scene sets Role_58's upper face to 0x398, and both of its lines settle on 0x3A4. The macro after 40052 carries exactly 0x398 and 0x3A4, but is addressed to Role_1. The other three follow the same logic: 0x39C with 0x39A are Role_1's own values around 40080 and 40081, and 0x39C with 0x388 are Role_56's values in its run of lines from 40082. A reaction shot would hardly borrow the speaker's exact pair every time.

Take 40052 with its values. At present Role_58 gets the queued pair 0x3A5 and 0x3A4 for 3 seconds, the subtitle shows for 58, and then Role_1 receives 0x398 and 0x3A4. Role_1's previous closing pair was 0x3AE and 0x39D, so a listener is given the speaker's face just before the cut to Camera_3. Afterwards, the same beat sends 0x398 and 0x3A4 to Role_58, and Role_1 keeps 0x39D as its lower face, which is also the lower id its own next line settles on.

The cheapest fix would be to change four string literals. That repairs the symptom and leaves the same trap for the next line somebody writes or copies. Since the role name is always "Role_" followed by the number the subtitle takes, one integer can supply both forms, and a beat that takes one integer cannot disagree with itself. That is worth a rewrite of the dialogue, because it is the bulk of what the script says.

I settle on two private helpers. SpeakLine queues the mouth movement and shows the subtitle. SpeakClosingLine does the same and then applies the resting face to the same role. Two are needed because the speaker often continues: 40053 and 40054 have no macro after them, and only 40055 closes the run. If every line closed itself, those middle lines would gain expression calls they do not have today, which would change the scene beyond the four corrections.

The closing helper takes only the upper resting id as an extra argument. In every closing beat I convert, the macro's lower id already equals the second id of the last queued call, including the four misaddressed ones. For 40061 that is 0x3B0 in both, and for 40093 it is 0x388 in both. Reusing the one value therefore loses nothing and removes another pair of copies that could drift apart.

I considered a table of lines with a loop over it, but I reject it. The beats are interleaved with camera cuts, animations, music and sounds, such as the Story_Music call between 40047 and 40048, and the value of this script is that reading down it gives the timeline. Helpers called in place keep that property; a table would separate the words from the shots around them.

Order inside a beat must not move. The base calls presumably build up or run a sequence in call order, so the helpers issue the queued expression first, the subtitle second and the macro last, just as the written-out groups do. Role_56's upper expression before 40093 is a queued call of its own, so it stays as a direct call in front of the helper. The same goes for the plain upper-face calls that open a speaker's run.

An ordinary beat shows the equivalence. For 40047 the present calls are the queued pair 0x39E and 0x39D for 2 seconds on Role_1, subtitle 0x9C6F for role 1, then 0x3A1 and 0x39D on Role_1. SpeakClosingLine(1, 40047, 0x39E, 0x39D, 2f, 0x3A1) yields the same three calls with the same arguments, because 0x9C6F is 40047.

I write the subtitle ids in decimal in the helper calls. The present code puts a comment with the decimal number above each hexadecimal id, which is one more duplicate to keep true. With the decimal value as the argument, the comment has nothing left to add. The number passed is unchanged, and I leave the expression ids in hexadecimal because that is how the neighbouring direct calls write them.

The corrections have a limited reach. After 40081, Role_56 stops receiving 0x39C and 0x39A, but its own close at 40078 already gave it that pair, so the correction mainly gives Role_1 the close it lacked. After 40087, Role_1 keeps 0x39A from its close at 40086 instead of being pushed to 0x388, and Role_56 settles on 0x39C and 0x388, the pair that also closes its later run at 40091.

One thing to confirm at build time is the parameter types. The existing calls pass integer literals, which a compiler would also accept for some other numeric parameters, whereas the helpers pass int variables. The base methods probably take int, but compiling against M_StoryBase is the check. The helpers are private and the override keeps its signature, so nothing outside the class has to adapt. The header comment does need to describe the helpers, and the notes on the repeated id and on the Role_1 macro must go, since they would describe calls that are no longer written there.

A test should record the sequence of base calls with their arguments, if the base class can be substituted, and compare it with the present sequence. The only differences allowed are the role names in the four closing macros: Role_58 after 40052, Role_1 after 40081, and Role_56 after both 40084 and 40087. It should also pin that a continuing line such as 40082 issues no closing macro, and that 40065 still follows 40063 directly. Failing that, watching those four moments in the scene covers the visible change.

@@ -1,10 +1,11 @@
 /*
  * A single scripted cutscene. InitStories overrides a hook of M_StoryBase and makes a fixed,
- * linear run of base-class calls, with no branches and no fields, so the order of the lines is the
- * timeline. Each shot enables a named camera and moves it to a point whose name starts with that
- * camera's label, as Camera_5 moves to C5p2. Most spoken lines follow one pattern: a queued
- * expression for a role, then a subtitle whose first argument is that role's number, then an
- * expression macro for the same role. Effects and looping sounds started mid-scene are mostly
+ * linear run of calls to the base class and to two small dialogue helpers, with no branches and no
+ * fields, so the order of the lines is the timeline. Each shot enables a named camera and moves it
+ * to a point whose name starts with that camera's label, as Camera_5 moves to C5p2. Most spoken
+ * lines go through SpeakLine or SpeakClosingLine, which take the speaker's role number once and
+ * use it for the mouth movement, the subtitle and the resting face. Effects and looping sounds
+ * started mid-scene are mostly
  * ended later by calls with identical arguments, and the last call hands off to the story named
  * ME34004.
  */
@@ -18,6 +19,38 @@
 {
 	public ME34003()
 	{
+	}
+
+	/// <summary>
+	/// One spoken line after which the same role keeps talking: the queued lower-face expression,
+	/// then the subtitle. The role name is built from the number the subtitle takes, so the two
+	/// always mean the same speaker.
+	/// </summary>
+	/// <param name="role">Number of the speaking role, as in Role_58.</param>
+	/// <param name="subtitle">String id of the line, written in decimal.</param>
+	/// <param name="talkDown">Lower-face expression used while talking.</param>
+	/// <param name="restDown">Lower-face expression queued after talkDown.</param>
+	/// <param name="seconds">Duration given to the queued expression.</param>
+	private void SpeakLine(int role, int subtitle, int talkDown, int restDown, float seconds)
+	{
+		base.Character_PlayExpression_Down_Queued("Role_" + role, talkDown, restDown, seconds);
+		base.ShowSubtitleMacro(role, subtitle);
+	}
+
+	/// <summary>
+	/// The last line of a speaker's run: a SpeakLine, then the resting face on that same speaker.
+	/// The lower half of the resting face is the restDown the line already settled on.
+	/// </summary>
+	/// <param name="role">Number of the speaking role, as in Role_58.</param>
+	/// <param name="subtitle">String id of the line, written in decimal.</param>
+	/// <param name="talkDown">Lower-face expression used while talking.</param>
+	/// <param name="restDown">Lower-face expression kept after the line.</param>
+	/// <param name="seconds">Duration given to the queued expression.</param>
+	/// <param name="restUp">Upper-face expression kept after the line.</param>
+	private void SpeakClosingLine(int role, int subtitle, int talkDown, int restDown, float seconds, int restUp)
+	{
+		this.SpeakLine(role, subtitle, talkDown, restDown, seconds);
+		base.Character_PlayExpression_Macro("Role_" + role, restUp, restDown);
 	}
 
 	/// <summary>
@@ -63,27 +96,14 @@
 		// These two sleeps together add 3 before the first line of dialogue.
 		base.Sleep(1f);
 		base.Sleep(2f);
-		// The queued call takes a duration, here 2, that varies from line to line. In most lines
-		// the macro after the subtitle repeats this call's second id, 0x39D, so the lower face
-		// returns to the same id.
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39E, 0x39D, 2f);
-		// String 40047
-		base.ShowSubtitleMacro(1, 0x9C6F);
-		base.Character_PlayExpression_Macro("Role_1", 0x3A1, 0x39D);
+		// The duration, here 2, varies from line to line.
+		this.SpeakClosingLine(1, 40047, 0x39E, 0x39D, 2f, 0x3A1);
 		// The music changes mid-dialogue. Here the first two arguments are equal, unlike the 0xBD,
 		// 100 pair used at the start and after the key wait.
 		base.Story_Music(0x83, 0x83, 2, 0, 0f, 1f);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39E, 0x39D, 3f);
-		// String 40048
-		base.ShowSubtitleMacro(1, 0x9C70);
-		base.Character_PlayExpression_Macro("Role_1", 0x3AE, 0x39D);
-		base.Character_PlayExpression_Down_Queued("Role_4", 0x3AD, 0x3AC, 3f);
-		// String 40049
-		base.ShowSubtitleMacro(4, 0x9C71);
-		base.Character_PlayExpression_Down_Queued("Role_4", 0x3AD, 0x3AC, 3f);
-		// String 40050
-		base.ShowSubtitleMacro(4, 0x9C72);
-		base.Character_PlayExpression_Macro("Role_4", 0x3B3, 0x3AC);
+		this.SpeakClosingLine(1, 40048, 0x39E, 0x39D, 3f, 0x3AE);
+		this.SpeakLine(4, 40049, 0x3AD, 0x3AC, 3f);
+		this.SpeakClosingLine(4, 40050, 0x3AD, 0x3AC, 3f, 0x3B3);
 		// This shot is a cut made by enabling the next camera. CameraCrossFade, used further down,
 		// blends two named cameras over 0.5 instead.
 		base.CameraEnable("Camera_2");
@@ -93,28 +113,14 @@
 		base.Character_Look_Character("Role_3", "Role_58");
 		base.Character_Look_Character("Role_4", "Role_58");
 		base.Character_PlayExpression_Up("Role_58", 0x398);
-		base.Character_PlayExpression_Down_Queued("Role_58", 0x3A5, 0x3A4, 2f);
-		// String 40051
-		base.ShowSubtitleMacro(58, 0x9C73);
-		base.Character_PlayExpression_Down_Queued("Role_58", 0x3A5, 0x3A4, 3f);
-		// String 40052
-		base.ShowSubtitleMacro(58, 0x9C74);
-		// This macro is for Role_1 but reuses 0x3A4, the lower id from Role_58's queued calls just
-		// above.
-		base.Character_PlayExpression_Macro("Role_1", 0x398, 0x3A4);
+		this.SpeakLine(58, 40051, 0x3A5, 0x3A4, 2f);
+		this.SpeakClosingLine(58, 40052, 0x3A5, 0x3A4, 3f, 0x398);
 		base.CameraEnable("Camera_3");
 		base.MoveCamera("Camera_3", "C3p2", 20f);
 		base.Character_PlayExpression_Up("Role_1", 0x3A1);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39E, 0x39D, 1f);
-		// String 40053
-		base.ShowSubtitleMacro(1, 0x9C75);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39E, 0x39D, 2f);
-		// String 40054
-		base.ShowSubtitleMacro(1, 0x9C76);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39E, 0x39D, 3f);
-		// String 40055
-		base.ShowSubtitleMacro(1, 0x9C77);
-		base.Character_PlayExpression_Macro("Role_1", 0x3A1, 0x39D);
+		this.SpeakLine(1, 40053, 0x39E, 0x39D, 1f);
+		this.SpeakLine(1, 40054, 0x39E, 0x39D, 2f);
+		this.SpeakClosingLine(1, 40055, 0x39E, 0x39D, 3f, 0x3A1);
 		// This is the two-argument TurnHead. The four-argument form below adds 0.4 and 4, and
 		// across this shot Role_3's head index goes 0, 3, 2, 1, 0.
 		base.Character_TurnHead("Role_3", 0);
@@ -134,9 +140,7 @@
 		base.Character_TurnHead("Role_3", 2, 0.4f, 4f);
 		base.Sleep(1f);
 		base.Character_TurnHead("Role_3", 1, 0.4f, 4f);
-		base.Character_PlayExpression_Down_Queued("Role_3", 0x3B0, 0x39A, 1f);
-		// String 40057
-		base.ShowSubtitleMacro(3, 0x9C79);
+		this.SpeakLine(3, 40057, 0x3B0, 0x39A, 1f);
 		base.Character_PlayExpression_Up_Queued("Role_3", 0x397, 0x396, 0.3f);
 		base.Character_TurnHead("Role_3", 0, 0.4f, 4f);
 		base.Sleep(1f);
@@ -176,10 +180,7 @@
 		base.Sleep(0.5f);
 		base.CreateEffect_Point("effect1-1", 0x402);
 		base.Sleep(0.5f);
-		base.Character_PlayExpression_Down_Queued("Role_3", 0x39B, 0x39A, 2f);
-		// String 40058
-		base.ShowSubtitleMacro(3, 0x9C7A);
-		base.Character_PlayExpression_Macro("Role_3", 0x39C, 0x39A);
+		this.SpeakClosingLine(3, 40058, 0x39B, 0x39A, 2f, 0x39C);
 		base.CharacterPlayAnimation("Role_1", 8);
 		base.CharacterPlayAnimation("Role_4", 8);
 		base.DestroyEffect_Point("effect1-1", 0x402);
@@ -197,20 +198,12 @@
 		base.CreateEffect_Point("effect2-2", 0x403);
 		base.Character_TurnHead("Role_58", 1);
 		base.Character_PlayExpression_Up("Role_58", 0x3AE);
-		base.Character_PlayExpression_Down_Queued("Role_58", 0x39E, 0x39D, 1f);
-		// String 40059
-		base.ShowSubtitleMacro(58, 0x9C7B);
-		base.Character_PlayExpression_Down_Queued("Role_58", 0x39E, 0x39D, 3f);
-		// String 40060
-		base.ShowSubtitleMacro(58, 0x9C7C);
-		base.Character_PlayExpression_Macro("Role_58", 0x3AE, 0x39D);
+		this.SpeakLine(58, 40059, 0x39E, 0x39D, 1f);
+		this.SpeakClosingLine(58, 40060, 0x39E, 0x39D, 3f, 0x3AE);
 		base.Character_TurnHead("Role_58", 0);
 		base.Character_Look_Character("Role_1", "Role_3");
 		base.Character_PlayExpression_Up("Role_1", 0x3AE);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x3B1, 0x3B0, 1f);
-		// String 40061
-		base.ShowSubtitleMacro(1, 0x9C7D);
-		base.Character_PlayExpression_Macro("Role_1", 0x3AE, 0x3B0);
+		this.SpeakClosingLine(1, 40061, 0x3B1, 0x3B0, 1f, 0x3AE);
 		// Role_1 and Role_4 get the same queued pair, clip 9 then 1.
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 9, 1);
 		base.Character_PlayAnimation_Queued_Macro("Role_4", 9, 1);
@@ -224,17 +217,9 @@
 		base.Sleep(1f);
 		base.Character_Look_Character("Role_58", "Role_3");
 		base.Character_PlayExpression_Up("Role_58", 0x39C);
-		base.Character_PlayExpression_Down_Queued("Role_58", 0x39B, 0x39A, 3f);
-		// String 40062
-		base.ShowSubtitleMacro(58, 0x9C7E);
-		base.Character_PlayExpression_Down_Queued("Role_58", 0x39B, 0x39A, 3f);
-		// String 40063
-		base.ShowSubtitleMacro(58, 0x9C7F);
-		base.Character_PlayExpression_Macro("Role_58", 0x39C, 0x39A);
-		base.Character_PlayExpression_Down_Queued("Role_58", 0x39B, 0x39A, 3f);
-		// String 40065
-		base.ShowSubtitleMacro(58, 0x9C81);
-		base.Character_PlayExpression_Macro("Role_58", 0x39C, 0x39A);
+		this.SpeakLine(58, 40062, 0x39B, 0x39A, 3f);
+		this.SpeakClosingLine(58, 40063, 0x39B, 0x39A, 3f, 0x39C);
+		this.SpeakClosingLine(58, 40065, 0x39B, 0x39A, 3f, 0x39C);
 		base.Character_PlayAnimation_Queued_Macro("Role_4", 0x6B, 0x6C);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 0x6B, 0x6C);
 		// For this shot Role_3 and Role_4 move to the -1 variants of their marks. Role_3 goes back
@@ -247,10 +232,7 @@
 		base.Play_SoundEffect_Loop(0x1412);
 		base.Character_TurnHead("Role_3", 3);
 		base.Character_PlayExpression_Up("Role_3", 0x39C);
-		base.Character_PlayExpression_Down_Queued("Role_3", 0x39B, 0x39A, 2f);
-		// String 40066
-		base.ShowSubtitleMacro(3, 0x9C82);
-		base.Character_PlayExpression_Macro("Role_3", 0x39C, 0x39A);
+		this.SpeakClosingLine(3, 40066, 0x39B, 0x39A, 2f, 0x39C);
 		base.Stop_SoundEffect(0x1412);
 		base.DestroyEffect_Point("effect2-1", 0x403);
 		base.DestroyEffect_Point("effect2-2", 0x403);
@@ -290,14 +272,8 @@
 		base.Character_Look_Character("Role_3", "Role_58");
 		// Loop 0x1413 runs through the rest of this section and is stopped after BackWaitAnyKey.
 		base.Play_SoundEffect_Loop(0x1413);
-		base.Character_PlayExpression_Down_Queued("Role_58", 0x3A5, 0x3A4, 3f);
-		// String 40067
-		base.ShowSubtitleMacro(58, 0x9C83);
-		base.Character_PlayExpression_Macro("Role_58", 0x396, 0x3A4);
-		base.Character_PlayExpression_Down_Queued("Role_3", 0x39B, 0x39A, 2f);
-		// String 40068
-		base.ShowSubtitleMacro(3, 0x9C84);
-		base.Character_PlayExpression_Macro("Role_3", 0x39C, 0x39A);
+		this.SpeakClosingLine(58, 40067, 0x3A5, 0x3A4, 3f, 0x396);
+		this.SpeakClosingLine(3, 40068, 0x39B, 0x39A, 2f, 0x39C);
 		base.Play_SoundEffect(0x1414, 1);
 		// The queued pair plays 0x2DB and then returns Role_77 to 0x260, the clip its first pair
 		// ended on.
@@ -319,10 +295,7 @@
 		base.Character_TurnHead("Role_58", 1, 0.4f, 4f);
 		base.Character_PlayExpression_Macro("Role_58", 0x3A1, 0x39D);
 		base.CreateEffect_Point("effect4", 0x656);
-		base.Character_PlayExpression_Down_Queued("Role_58", 0x39E, 0x39D, 1f);
-		// String 40070
-		base.ShowSubtitleMacro(58, 0x9C86);
-		base.Character_PlayExpression_Macro("Role_58", 0x3A1, 0x39D);
+		this.SpeakClosingLine(58, 40070, 0x39E, 0x39D, 1f, 0x3A1);
 		base.CameraEnable("Camera_8");
 		base.MoveCamera("Camera_8", "C8p2", 20f);
 		base.Character_PlayExpression_Up_Queued("Role_3", 0x397, 0x396, 0.3f);
@@ -384,10 +357,7 @@
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 0x6D, 1);
 		base.Character_PlayAnimation_Queued_Macro("Role_4", 0x6D, 2);
 		base.Character_PlayExpression_Up("Role_4", 0x3B7);
-		base.Character_PlayExpression_Down_Queued("Role_4", 0x3AD, 0x3AC, 3f);
-		// String 40075
-		base.ShowSubtitleMacro(4, 0x9C8B);
-		base.Character_PlayExpression_Macro("Role_4", 0x3B7, 0x3AC);
+		this.SpeakClosingLine(4, 40075, 0x3AD, 0x3AC, 3f, 0x3B7);
 		base.Character_PlayAnimation_Queued_Macro("Role_4", 0xE7, 0xEC);
 		base.Sleep(1f);
 		base.Character_PlayExpression_Macro("Role_4", 0x3A7, 0x3A9);
@@ -403,46 +373,23 @@
 		base.Story_Music(0x6E, 0x6E, 2, 0, 0f, 1f);
 		base.Sleep(2f);
 		base.Character_PlayExpression_Up("Role_3", 0x3AE);
-		base.Character_PlayExpression_Down_Queued("Role_3", 0x3AD, 0x3AC, 3f);
-		// String 40076
-		base.ShowSubtitleMacro(3, 0x9C8C);
-		base.Character_PlayExpression_Macro("Role_3", 0x3AE, 0x3AC);
+		this.SpeakClosingLine(3, 40076, 0x3AD, 0x3AC, 3f, 0x3AE);
 		base.Character_TurnHead("Role_1", 1);
 		base.Character_PlayExpression_Up("Role_56", 0x39C);
-		base.Character_PlayExpression_Down_Queued("Role_56", 0x39B, 0x39A, 3f);
-		// String 40077
-		base.ShowSubtitleMacro(56, 0x9C8D);
-		base.Character_PlayExpression_Down_Queued("Role_56", 0x39B, 0x39A, 2f);
-		// String 40078
-		base.ShowSubtitleMacro(56, 0x9C8E);
-		base.Character_PlayExpression_Macro("Role_56", 0x39C, 0x39A);
-		base.Character_PlayExpression_Down_Queued("Role_3", 0x3AD, 0x3AC, 2f);
-		// String 40079
-		base.ShowSubtitleMacro(3, 0x9C8F);
-		base.Character_PlayExpression_Macro("Role_3", 0x3A8, 0x3AC);
+		this.SpeakLine(56, 40077, 0x39B, 0x39A, 3f);
+		this.SpeakClosingLine(56, 40078, 0x39B, 0x39A, 2f, 0x39C);
+		this.SpeakClosingLine(3, 40079, 0x3AD, 0x3AC, 2f, 0x3A8);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 0x3A, 1);
 		base.Character_PlayExpression_Up("Role_1", 0x39C);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39B, 0x39A, 2f);
-		// String 40080
-		base.ShowSubtitleMacro(1, 0x9C90);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39B, 0x39A, 2f);
-		// String 40081
-		base.ShowSubtitleMacro(1, 0x9C91);
-		base.Character_PlayExpression_Macro("Role_56", 0x39C, 0x39A);
+		this.SpeakLine(1, 40080, 0x39B, 0x39A, 2f);
+		this.SpeakClosingLine(1, 40081, 0x39B, 0x39A, 2f, 0x39C);
 		base.CameraEnable("Camera_11");
 		base.CameraStartToLookAtPoint("Camera_11", "C11T1");
 		base.MoveCamera("Camera_11", "C11p2", 20f);
 		base.Character_PlayExpression_Up("Role_56", 0x39C);
-		base.Character_PlayExpression_Down_Queued("Role_56", 0x389, 0x388, 2f);
-		// String 40082
-		base.ShowSubtitleMacro(56, 0x9C92);
-		base.Character_PlayExpression_Down_Queued("Role_56", 0x389, 0x388, 3f);
-		// String 40083
-		base.ShowSubtitleMacro(56, 0x9C93);
-		base.Character_PlayExpression_Down_Queued("Role_56", 0x389, 0x388, 2f);
-		// String 40084
-		base.ShowSubtitleMacro(56, 0x9C94);
-		base.Character_PlayExpression_Macro("Role_1", 0x39C, 0x388);
+		this.SpeakLine(56, 40082, 0x389, 0x388, 2f);
+		this.SpeakLine(56, 40083, 0x389, 0x388, 3f);
+		this.SpeakClosingLine(56, 40084, 0x389, 0x388, 2f, 0x39C);
 		// Role_58 changes from the character to the story-object form of the same name.
 		// DisableCharacter comes before StoryObject_Enable, so the two calls never overlap in this
 		// order.
@@ -470,16 +417,10 @@
 		base.MoveCamera("Camera_13", "C13p2", 20f);
 		base.Character_TurnHead("Role_1", 3);
 		base.Character_PlayExpression_Up("Role_1", 0x39C);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39B, 0x39A, 2f);
-		// String 40085
-		base.ShowSubtitleMacro(1, 0x9C95);
-		base.Character_PlayExpression_Macro("Role_1", 0x39C, 0x39A);
+		this.SpeakClosingLine(1, 40085, 0x39B, 0x39A, 2f, 0x39C);
 		base.Play_SoundEffect(0x13FA, 1);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 0x27D, 0x260);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39B, 0x39A, 3f);
-		// String 40086
-		base.ShowSubtitleMacro(1, 0x9C96);
-		base.Character_PlayExpression_Macro("Role_1", 0x39C, 0x39A);
+		this.SpeakClosingLine(1, 40086, 0x39B, 0x39A, 3f, 0x39C);
 		// Role_56 is placed at R56p2 for its entrance clip 0x25F, queued back to 3. Its 0x40B
 		// effect is removed after 1.5.
 		base.CharacterTeleport("Role_56", "R56p2");
@@ -487,35 +428,22 @@
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 0x25F, 3);
 		base.Sleep(1.5f);
 		base.DestroyEffect_Character("Role_56", 0x40B, "2101");
-		base.Character_PlayExpression_Down_Queued("Role_56", 0x389, 0x388, 1f);
-		// String 40087
-		base.ShowSubtitleMacro(56, 0x9C97);
-		base.Character_PlayExpression_Macro("Role_1", 0x39C, 0x388);
+		this.SpeakClosingLine(56, 40087, 0x389, 0x388, 1f, 0x39C);
 		base.Character_PlayExpression_Macro("Role_3", 0x3A8, 0x3A9);
 		base.Character_PlayAnimation_Queued_Macro("Role_3", 0x154, 2);
 		base.Character_Look_Character("Role_1", "Role_56");
 		base.Character_Look_Character("Role_3", "Role_56");
 		base.Play_SoundEffect(0x13FA, 1);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 0x27D, 0x260);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39E, 0x39D, 2f);
-		// String 40088
-		base.ShowSubtitleMacro(1, 0x9C98);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39E, 0x39D, 3f);
-		// String 40089
-		base.ShowSubtitleMacro(1, 0x9C99);
-		base.Character_PlayExpression_Macro("Role_1", 0x39C, 0x39D);
+		this.SpeakLine(1, 40088, 0x39E, 0x39D, 2f);
+		this.SpeakClosingLine(1, 40089, 0x39E, 0x39D, 3f, 0x39C);
 		base.Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
 		base.CameraEnable("Camera_14-1");
 		base.CameraStartToLookAtPoint("Camera_14-1", "C14-1T1");
 		base.MoveCamera("Camera_14-1", "C14-1p2", 20f);
 		base.Character_TurnHead("Role_56", 3);
-		base.Character_PlayExpression_Down_Queued("Role_56", 0x389, 0x388, 1f);
-		// String 40090
-		base.ShowSubtitleMacro(56, 0x9C9A);
-		base.Character_PlayExpression_Down_Queued("Role_56", 0x389, 0x388, 3f);
-		// String 40091
-		base.ShowSubtitleMacro(56, 0x9C9B);
-		base.Character_PlayExpression_Macro("Role_56", 0x39C, 0x388);
+		this.SpeakLine(56, 40090, 0x389, 0x388, 1f);
+		this.SpeakClosingLine(56, 40091, 0x389, 0x388, 3f, 0x39C);
 		base.CharacterTeleport("Role_3", "R3p3");
 		base.CharacterTeleport("Role_56", "R56p3");
 		base.Character_TurnHead("Role_56", 0);
@@ -524,15 +452,9 @@
 		base.Play_SoundEffect(0x13FA, 1);
 		// 654 is written in decimal and equals 0x28E.
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 654, 0x260);
-		base.Character_PlayExpression_Down_Queued("Role_1", 0x39E, 0x39D, 2f);
-		// String 40092
-		base.ShowSubtitleMacro(1, 0x9C9C);
-		base.Character_PlayExpression_Macro("Role_1", 0x39C, 0x39D);
+		this.SpeakClosingLine(1, 40092, 0x39E, 0x39D, 2f, 0x39C);
 		base.Character_PlayExpression_Up_Queued("Role_56", 0x397, 0x396, 0.3f);
-		base.Character_PlayExpression_Down_Queued("Role_56", 0x389, 0x388, 1f);
-		// String 40093
-		base.ShowSubtitleMacro(56, 0x9C9D);
-		base.Character_PlayExpression_Macro("Role_56", 0x397, 0x388);
+		this.SpeakClosingLine(56, 40093, 0x389, 0x388, 1f, 0x397);
 		base.Character_TurnHead("Role_56", 2, 0.4f, 4f);
 		base.Sleep(1f);
 		base.Play_SoundEffect(0x13EF, 1);
